The five report builders (orders, stuff stock, accounts, payment dues and honesty documents) each carry their own copy of the code that pulls the company, branch and sometimes year IDs out of the Solmedex cookie. The copies differ only in whether the year is read, so any change to how the scope is found has to be repeated five times, and a missed one would scope a single report differently from the rest. Please have that rule stated once in this controller. Reports must keep the same scope for the same cookie, including when it is absent, incomplete or malformed.

All five Get actions open the same way. They declare CompanyID and BranchID as 0, two of them also declare YearID as 0, and then they test Request.Cookies["Solmedex"] for null. If the cookie is there, they pass it to CookieSecurityProvider.Decrypt and run an IsNullOrEmpty check followed by long.Parse for each ID. GetOrderReport and GetStuffReport read three IDs, while GetAccountReport, GetPaymentDueReport and GetHonestyReport read two.

Nothing in these copies is wrong today. The trouble is that one rule, namely where a report's scope comes from and what happens when part of it is missing, is spelled out five times. The only real difference between the actions is whether the year matters, and that difference is buried in a dozen or more lines of identical conditionals. Someone comparing GetStuffReport with GetAccountReport has to read both blocks line by line to find the one fact that distinguishes them.

The rule has three parts worth preserving exactly. An absent cookie gives 0 for every ID. A present cookie with an empty or missing key gives 0 for that ID alone. A value that is present but is not a whole number makes long.Parse throw, and the request fails. The comment in GetOrderReport already states the first two on purpose, so I treat all three as behaviour and not as accidents to tidy up along the way.

I split the work along the two things the blocks actually do. OpenScopeCookie answers which cookie to read from, and ReadScopeID answers what number a given key holds. Each action then opens the cookie once and asks for the IDs it needs by name. The reading code shrinks to three or four lines per action, and the presence or absence of the YearID line becomes the visible difference between a year-scoped report and one that is not.

The obvious alternative is a single method that hands back all three IDs, through out parameters or a small class. I decide against it because it would parse YearID for the three reports that ignore it. The comment in GetAccountReport says a cookie that also holds YearID is accepted and the value is ignored. With a combined reader, a malformed year would start breaking the account, payment-due and honesty reports, which work with such a cookie now.

Another tempting shape is one method that takes only a key and does everything, including fetching and decrypting the cookie. The call sites would be a line shorter, but the order report would then decrypt three times where it currently decrypts once. I do not want to rest on Decrypt being cheap or free of side effects, since its body still has to be checked, so keeping one decryption per request is the safer choice.

The absent cookie needs some care. Returning null from OpenScopeCookie and testing for it in ReadScopeID would look natural, but it would blur two cases. If Decrypt ever returned null for a cookie that is present, the present lines would fail on the indexer with a NullReferenceException, while a null-tolerant reader would quietly carry on with scope 0. I return a new, empty HttpCookie when the request has none, so ReadScopeID has no null case and the failure stays a failure.

An empty HttpCookie works for this because indexing it by a key that was never set yields null, which IsNullOrEmpty already covers. Every ID therefore comes out as 0, just as the initial values do today. The object is only read from and is never placed in the response, so nothing is sent back to the browser. I leave a short comment saying so, because constructing a cookie inside a read path might otherwise make a reviewer look twice.

Take a cookie whose decrypted values are CompanyID "5", an empty BranchID and YearID "12". In GetOrderReport the present lines parse 5, skip the branch so that it stays 0, and parse 12. Under the new lines ReadScopeID returns 5, then 0 for the empty string, then 12. The same cookie in GetAccountReport gives 5 and 0 both ways, and the year never comes into it.

Now take a cookie with CompanyID "5", BranchID "3" and YearID "abc". GetStuffReport reaches long.Parse on "abc" and throws a FormatException today, and it still does afterwards because ReadScopeID parses with the same call. GetPaymentDueReport gives 5 and 3 in both versions, since it never asks for YearID. This is the pair of inputs that separates the chosen shape from the all-in-one reader.

The order of reading also stays put: company first, then branch, then year where it applies. That only matters when more than one value is malformed, as the first bad one decides where the exception comes from. It costs nothing to keep, and it means I can say the actions behave identically without adding a footnote.

Both helpers are private, which matters in a controller because a public method on it would be reachable as an action. ReadScopeID can be static since it works only on its arguments, while OpenScopeCookie needs the instance for Request. The class is partial, so before merging I should check that no other part already declares members with these names and signatures. Other parts probably contain similar cookie blocks, but moving them over is separate work.

Some comments have to move with the code. The remark in GetOrderReport about reading from the decrypted copy and about long.Parse throwing describes lines that leave that action, so its substance goes to the helpers. The two-line remark above the order report's IDs, about 0 as the scope and the company folder named 0, remains true where it is. So does the account report's remark about ignoring the year. The file header gains a sentence saying where the shared reading lives.

A test should pin the scope rule with no cookie, with an empty key, and with whole numbers in every key, expecting 0 or the parsed value for each ID. The most useful case is a malformed YearID, which must fail the order and stuff reports and leave the other three unaffected. Reaching these actions in a test needs a faked Request and a cookie that Decrypt accepts, so a manual run of each report with a normal login is probably the practical first check.

@@ -5,7 +5,8 @@
  * reads the company, branch and sometimes year IDs from the encrypted Solmedex cookie and turns
  * the viewer's form values into nullable filters. It then loads a template chosen by company,
  * replaces the template's data with DataTables from QuameTia queries plus the branch row, and sets
- * RootUrl before returning the viewer result.
+ * RootUrl before returning the viewer result. The cookie reading that the Get actions share is in
+ * two private helpers, OpenScopeCookie and ReadScopeID, at the end of this file.
  */
 using QuameTia;
 using Stimulsoft.Report;
@@ -30,28 +31,10 @@
         {
             // The IDs stay 0 when the cookie is absent or a key is empty, so the queries then run
             // with 0 as the scope. The template path then points at the company folder named 0.
-            long CompanyID = 0;
-            long BranchID = 0;
-            long YearID = 0;
-            if (Request.Cookies["Solmedex"] != null)
-            {
-                // Reads CompanyID, BranchID and YearID from the decrypted copy of the cookie, not
-                // from the raw cookie. long.Parse throws if a stored value is not a whole number,
-                // and the request then fails.
-                HttpCookie decryptedCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                if (!String.IsNullOrEmpty(decryptedCookie["CompanyID"]))
-                {
-                    CompanyID = long.Parse(decryptedCookie["CompanyID"]);
-                }
-                if (!String.IsNullOrEmpty(decryptedCookie["BranchID"]))
-                {
-                    BranchID = long.Parse(decryptedCookie["BranchID"]);
-                }
-                if (!String.IsNullOrEmpty(decryptedCookie["YearID"]))
-                {
-                    YearID = long.Parse(decryptedCookie["YearID"]);
-                }
-            }
+            HttpCookie decryptedCookie = OpenScopeCookie();
+            long CompanyID = ReadScopeID(decryptedCookie, "CompanyID");
+            long BranchID = ReadScopeID(decryptedCookie, "BranchID");
+            long YearID = ReadScopeID(decryptedCookie, "YearID");
 
             // Every filter below comes from this collection of form values sent by the viewer.
             // Each key must match the name the filter form posts.
@@ -198,25 +181,10 @@
         /// </summary>
         public ActionResult GetStuffReport()
         {
-            long CompanyID = 0;
-            long BranchID = 0;
-            long YearID = 0;
-            if (Request.Cookies["Solmedex"] != null)
-            {
-                HttpCookie decryptedCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                if (!String.IsNullOrEmpty(decryptedCookie["CompanyID"]))
-                {
-                    CompanyID = long.Parse(decryptedCookie["CompanyID"]);
-                }
-                if (!String.IsNullOrEmpty(decryptedCookie["BranchID"]))
-                {
-                    BranchID = long.Parse(decryptedCookie["BranchID"]);
-                }
-                if (!String.IsNullOrEmpty(decryptedCookie["YearID"]))
-                {
-                    YearID = long.Parse(decryptedCookie["YearID"]);
-                }
-            }
+            HttpCookie decryptedCookie = OpenScopeCookie();
+            long CompanyID = ReadScopeID(decryptedCookie, "CompanyID");
+            long BranchID = ReadScopeID(decryptedCookie, "BranchID");
+            long YearID = ReadScopeID(decryptedCookie, "YearID");
 
             NameValueCollection CollParam = StiMvcViewer.GetFormValues();
             StiReport Report = new StiReport();
@@ -318,20 +286,9 @@
         {
             // Only two IDs are read here. A cookie that also holds YearID is accepted, and that
             // value is ignored.
-            long CompanyID = 0;
-            long BranchID = 0;
-            if (Request.Cookies["Solmedex"] != null)
-            {
-                HttpCookie decryptedCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                if (!String.IsNullOrEmpty(decryptedCookie["CompanyID"]))
-                {
-                    CompanyID = long.Parse(decryptedCookie["CompanyID"]);
-                }
-                if (!String.IsNullOrEmpty(decryptedCookie["BranchID"]))
-                {
-                    BranchID = long.Parse(decryptedCookie["BranchID"]);
-                }
-            }
+            HttpCookie decryptedCookie = OpenScopeCookie();
+            long CompanyID = ReadScopeID(decryptedCookie, "CompanyID");
+            long BranchID = ReadScopeID(decryptedCookie, "BranchID");
 
             NameValueCollection CollParam = StiMvcViewer.GetFormValues();
             StiReport Report = new StiReport();
@@ -422,20 +379,9 @@
         /// </summary>
         public ActionResult GetPaymentDueReport()
         {
-            long CompanyID = 0;
-            long BranchID = 0;
-            if (Request.Cookies["Solmedex"] != null)
-            {
-                HttpCookie decryptedCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                if (!String.IsNullOrEmpty(decryptedCookie["CompanyID"]))
-                {
-                    CompanyID = long.Parse(decryptedCookie["CompanyID"]);
-                }
-                if (!String.IsNullOrEmpty(decryptedCookie["BranchID"]))
-                {
-                    BranchID = long.Parse(decryptedCookie["BranchID"]);
-                }
-            }
+            HttpCookie decryptedCookie = OpenScopeCookie();
+            long CompanyID = ReadScopeID(decryptedCookie, "CompanyID");
+            long BranchID = ReadScopeID(decryptedCookie, "BranchID");
 
             NameValueCollection CollParam = StiMvcViewer.GetFormValues();
             StiReport Report = new StiReport();
@@ -529,20 +475,9 @@
         /// </summary>
         public ActionResult GetHonestyReport()
         {
-            long CompanyID = 0;
-            long BranchID = 0;
-            if (Request.Cookies["Solmedex"] != null)
-            {
-                HttpCookie decryptedCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                if (!String.IsNullOrEmpty(decryptedCookie["CompanyID"]))
-                {
-                    CompanyID = long.Parse(decryptedCookie["CompanyID"]);
-                }
-                if (!String.IsNullOrEmpty(decryptedCookie["BranchID"]))
-                {
-                    BranchID = long.Parse(decryptedCookie["BranchID"]);
-                }
-            }
+            HttpCookie decryptedCookie = OpenScopeCookie();
+            long CompanyID = ReadScopeID(decryptedCookie, "CompanyID");
+            long BranchID = ReadScopeID(decryptedCookie, "BranchID");
 
             NameValueCollection CollParam = StiMvcViewer.GetFormValues();
             StiReport Report = new StiReport();
@@ -660,5 +595,35 @@
             ViewBag.GetReport = "GetAttachmentReport";
             return View("~/Views/Report.cshtml");
         }
+
+        /// <summary>
+        /// Returns the decrypted copy of the Solmedex cookie that carries the scope IDs. When the
+        /// request has no such cookie, the result is an empty cookie, so every ID reads as 0.
+        /// </summary>
+        private HttpCookie OpenScopeCookie()
+        {
+            if (Request.Cookies["Solmedex"] == null)
+            {
+                // The empty cookie is only read from. It is never added to the response.
+                return new HttpCookie("Solmedex");
+            }
+            return CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
+        }
+
+        /// <summary>
+        /// Reads one scope ID from the cookie returned by OpenScopeCookie. A missing or empty key
+        /// gives 0. Each report asks only for the IDs it uses, so a bad value under another key
+        /// does not affect it.
+        /// </summary>
+        private static long ReadScopeID(HttpCookie decryptedCookie, string Key)
+        {
+            if (String.IsNullOrEmpty(decryptedCookie[Key]))
+            {
+                return 0;
+            }
+            // long.Parse throws if the stored value is not a whole number, and the request then
+            // fails.
+            return long.Parse(decryptedCookie[Key]);
+        }
     }
 }
